Several scenes ask questions one at a time, and there is no way to put a few questions to the learner in one go. To chain them, a caller has to nest one question inside another's callback. Each question then keeps its own id as its printed number, and the panel plays its closing tween and its opening tween back to back between questions. Nobody learns how many questions were answered right.

The panel should run a list of questions in one opening. They should be numbered from a chosen start, with the title showing the position in the run. The panel should close once after the last question, and the caller should get the number passed out of the number judged. Single questions must behave exactly as today.

Today the panel knows one question at a time. ShowQuestion stores onSubmit, looks up currentData by jsonID, fills the topic, options and mode, and starts the tween. InitCom records the answers, resets the toggles, the Continue button and the knowledge text, then plays the tween in reverse and invokes the stored callback. Callers use it one question per scene step: ShowQuestion(5, Answer2), ShowQuestion(2, OnEnd) and so on.

To ask two questions in a row, a caller has to open the second from inside the first callback. That works, because InitCom clears onSubmit before invoking it. But InitCom starts StartTweenReserve just before the callback, and the next ShowQuestion starts StartTween in the same call. So the panel is told to close and to open in the same frame, which probably fights inside TweenBase. The number printed before the title is the jsonID unless the caller works out its own showID for every question. The title gives no hint of how far through the learner is. Nothing adds up the results either: onJudge reports each question separately, and a caller wanting a tally has to keep its own.

I want a run of questions as a first-class thing in this class. There will be a public ShowQuestions(int[] jsonIDs, Action onSubmit), which numbers from 1 and calls back once at the end. There will also be a fuller ShowQuestions(int[] jsonIDs, int firstShowID, Action<int, int> onFinish), which reports how many judged questions were passed and how many were judged. The short overload just wraps the long one, so there is one code path. The two have different parameter counts, so lambdas and method groups resolve without ambiguity.

The key restructuring is to split ShowQuestion. The filling part moves into a private FillQuestion(jsonID, showID). It does everything the old body did except store onSubmit and start the tween. ShowQuestion(int, int, Action) then becomes: clear any run, store onSubmit, fill, start the tween. That is exactly the old order of effects, so the single-question path, and the two-argument overload that forwards to it, behave as before. Inside a run, InitCom can call FillQuestion directly and the panel never closes between questions.

I considered reusing the existing public continually flag and static index for this. Both look like earlier attempts at something similar, but neither is read anywhere in this class. Other code may set them with its own meaning, so giving them new semantics is unsafe. I leave them alone and keep the run state in private fields: sequenceIDs (null when no run is active), sequencePosition, sequenceFirstShowID, sequencePassed, sequenceJudged, onSequenceEnd, and a currentCounted flag. ShowQuestions clones the id array so a caller changing its array mid-run cannot move the run under the learner.

The title suffix goes after the mode switch in FillQuestion. When a run is active, the title gets " (position/total)" appended to whichever of 简答题, 单选题 or 多选题 the switch wrote. Outside a run sequenceIDs is null and the title is untouched, which keeps single questions pixel-identical.

The tally belongs in OnSubmitClick, right after onJudge, where pass is known. Short answers return before that point through their own InitCom call, so they are never counted as judged, matching the fact that they are never judged today. There is one trap. After a failure the toggles are disabled, but the Submit button is not hidden. A second click re-runs the judgement with the same selection and would count the question twice. So I count only when currentCounted is false and then set it. FillQuestion resets the flag for each new question.

InitCom changes only at its tail. The record, the reset of answers and toggles, hiding Continue and clearing RightAnswers all still happen first, for every question. After that, inside a run I advance sequencePosition. If another question remains, I fill it with number sequenceFirstShowID + sequencePosition and return, without the reverse tween and without touching onSubmit. Once the run is exhausted, the reverse tween plays once. I copy the finish callback and the two counts, clear the run state, and invoke the callback. Clearing first matters for the same reason the existing code clears onSubmit first: a finish handler that starts another run or a single question must not have its new state wiped afterwards. Outside a run, the old onSubmit path runs unchanged.

ShowQuestion also calls ClearSequence. If some scene opens a single question while a run is somehow still open, the run is abandoned rather than hijacking that question's InitCom. The abandoned run's finish callback is dropped. That mirrors how a second ShowQuestion already overwrites the first's onSubmit. In the same spirit, ShowQuestions sets onSubmit to null so a stale single-question callback cannot fire after the run ends.

Edge cases: a null or empty id list shows nothing and reports (0, 0) at once, since there is nothing to open and close. A run of one question behaves like ShowQuestion but with the "(1/1)" suffix and a tally callback. A run where every question is a short answer finishes with (0, 0). An id missing from QuestionGroup fails in FillQuestion just as it fails in ShowQuestion today; I am not changing that contract. The private onSubmit field stays null during a run, so nothing else depending on it changes.

Take an example with ShowQuestions(new[] { 4, 6 }, 1, cb), where id 4 is single choice and id 6 is multiple choice. The panel opens on "1.<title of 4>" with title "单选题 (1/2)". Suppose the learner picks the right option: onJudge fires, the question counts as judged and passed, AddScore runs, and InitCom records it. Instead of closing, the panel shows "2.<title of 6>" under "多选题 (2/2)". Suppose the learner then ticks a wrong set. The toggles lock and Continue appears, with the question counted as judged but not passed. Continue records it, plays the reverse tween once, and calls cb(1, 2). Under the present code the same flow needs ShowQuestion(4, () => ShowQuestion(6, cb)). That prints "4." and "6.", shows plain titles, fires a close and an open tween together between the two, and leaves counting to the caller.

For single questions, ShowQuestion(2, OnEnd) still prints "2." before the title. The title still reads just 单选题 or whichever mode applies. The tween starts once, and InitCom still reverses it and calls OnEnd once. Existing callers and the onJudge-based tests see no difference.

Tests should pin a run of two choice questions. The titles carry the suffix and the numbers run 1 and 2. The finish callback fires exactly once, after the second question, with the right counts. WriteExpData is recorded per question. A failed question clicked Submit twice still counts once. An empty list reports (0, 0) without opening the panel. ShowQuestion during a run drops the run cleanly.

@@ -4,7 +4,9 @@
  * and fills the panel. OnSubmitClick builds the answer texts, reports them through onJudge and
  * shows the knowledge text. On a pass it adds the score and finishes; on a failure it locks the
  * toggles and waits for Continue. InitCom is the shared finish: it writes the record, resets the
- * panel, plays the tween in reverse and hands control back through onSubmit.
+ * panel, plays the tween in reverse and hands control back through onSubmit. ShowQuestions runs
+ * several questions in one opening of the panel: InitCom then fills the next one in place, and
+ * only after the last one plays the tween in reverse and reports the tally to the finish callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,16 @@
     public Action<string, string[], string[], bool> onJudge;
     private Action onSubmit;
 
+    // State of a run started by ShowQuestions. sequenceIDs is null while a single question is shown.
+    private int[] sequenceIDs;
+    private int sequencePosition;
+    private int sequenceFirstShowID;
+    private int sequencePassed;
+    private int sequenceJudged;
+    private Action<int, int> onSequenceEnd;
+    // Set once the current question has been counted, so a second Submit after a failure is ignored.
+    private bool currentCounted;
+
     private string[] rightAnswers;
     private string[] userAnswers;
 
@@ -90,7 +102,62 @@
 
     public void ShowQuestion(int jsonID, int showID, Action onSubmit)
     {
+        // A single question ends any run started by ShowQuestions.
+        ClearSequence();
+
         this.onSubmit = onSubmit;
+        FillQuestion(jsonID, showID);
+
+        GetComponent<TweenBase>().StartTween(null);
+    }
+
+    /// <summary>
+    /// Shows the questions one after another in one opening of the panel, numbered from 1.
+    /// onSubmit runs once, after the last question is finished.
+    /// </summary>
+    public void ShowQuestions(int[] jsonIDs, Action onSubmit)
+    {
+        ShowQuestions(jsonIDs, 1, (passed, judged) => onSubmit.InvokeGracefully());
+    }
+
+    /// <summary>
+    /// Shows the questions one after another in one opening of the panel, numbered from firstShowID.
+    /// onFinish runs once, after the last question is finished.
+    /// 参数1：答对的选择题数量
+    /// 参数2：判过的选择题数量
+    /// </summary>
+    public void ShowQuestions(int[] jsonIDs, int firstShowID, Action<int, int> onFinish)
+    {
+        // With nothing to ask the panel is not opened and the tally is empty.
+        if (jsonIDs == null || jsonIDs.Length == 0)
+        {
+            if (onFinish != null)
+            {
+                onFinish(0, 0);
+            }
+
+            return;
+        }
+
+        sequenceIDs = (int[])jsonIDs.Clone();
+        sequencePosition = 0;
+        sequenceFirstShowID = firstShowID;
+        sequencePassed = 0;
+        sequenceJudged = 0;
+        onSequenceEnd = onFinish;
+        onSubmit = null;
+
+        FillQuestion(sequenceIDs[0], sequenceFirstShowID);
+
+        GetComponent<TweenBase>().StartTween(null);
+    }
+
+    /// <summary>
+    /// Fills the panel with one question without playing the tween.
+    /// </summary>
+    private void FillQuestion(int jsonID, int showID)
+    {
+        currentCounted = false;
         // QuestionGroup must already be loaded and hold this jsonID. showID only changes the
         // number shown: jsonID 7 with showID 2 displays "2." before the title.
         currentData = ChoiceLoader.QuestionGroup.questionDatas.Find(x => x.id == jsonID);
@@ -148,7 +215,11 @@
                 break;
         }
 
-        GetComponent<TweenBase>().StartTween(null);
+        // Within a run the title also shows the position, e.g. "单选题 (2/3)" for the second of three.
+        if (sequenceIDs != null)
+        {
+            Find<Text>("Title").text += " (" + (sequencePosition + 1) + "/" + sequenceIDs.Length + ")";
+        }
     }
 
     private void OnSubmitClick()
@@ -209,6 +280,18 @@
         // onJudge and the knowledge text come before InitCom, which clears the answers and the text.
         onJudge.InvokeGracefully(currentData.title, rightAnswers, userAnswers, pass);
 
+        // Within a run each judged question counts once, on its first submit.
+        if (sequenceIDs != null && currentCounted == false)
+        {
+            currentCounted = true;
+            sequenceJudged++;
+
+            if (pass == true)
+            {
+                sequencePassed++;
+            }
+        }
+
         // Single choice shows the knowledge text for the chosen option. Multiple choice shows
         // entry 0 on a pass and entry 1 on a failure.
         if (currentData.rightIndexs.Length == 1)
@@ -242,7 +325,8 @@
 
     /// <summary>
     /// Finishes the question: reports it, clears the answers and controls, hides the panel and
-    /// returns control to the caller.
+    /// returns control to the caller. Within a run that still has questions left, it fills the
+    /// next question instead of hiding the panel.
     /// </summary>
     private void InitCom()
     {
@@ -277,7 +361,37 @@
         Array.Find(GetComponentsInChildren<Button>(true), x => x.name == "Continue").Hide();
         Find<Text>("RightAnswers").text = String.Empty;
 
+        // Within a run the panel stays open and the next question takes the place of this one.
+        if (sequenceIDs != null)
+        {
+            sequencePosition++;
+
+            if (sequencePosition < sequenceIDs.Length)
+            {
+                FillQuestion(sequenceIDs[sequencePosition], sequenceFirstShowID + sequencePosition);
+                return;
+            }
+        }
+
         GetComponent<TweenBase>().StartTweenReserve(null);
+
+        // The run is cleared before its finish callback, so the callback can start another run or
+        // a single question without its state being wiped.
+        if (sequenceIDs != null)
+        {
+            Action<int, int> finish = onSequenceEnd;
+            int passed = sequencePassed;
+            int judged = sequenceJudged;
+
+            ClearSequence();
+
+            if (finish != null)
+            {
+                finish(passed, judged);
+            }
+
+            return;
+        }
 
         // onSubmit is cleared before the call. A handler that opens the next question can then set
         // a new callback without it being wiped, and the old callback cannot run twice.
@@ -286,4 +400,14 @@
 
         temp.InvokeGracefully();
     }
+
+    private void ClearSequence()
+    {
+        sequenceIDs = null;
+        sequencePosition = 0;
+        sequenceFirstShowID = 0;
+        sequencePassed = 0;
+        sequenceJudged = 0;
+        onSequenceEnd = null;
+    }
 }
